GetWebPartOptions spells out the same "parse the stored name, or use a default when it is empty" decision separately for each web part sub-option, so the defaults are buried in repeated casts and one branch can easily drift from the rest. Make that rule exist once and leave each setting's default readable at a glance. Results, defaults, assignment order and exceptions must stay exactly as they are.

Once the web part handler has been parsed, GetWebPartOptions works through landingPage, formPage, listViewPage, pageWebParts and existingWebParts. Each one gets its own if/else: a non-empty string goes through Enum.Parse and a cast, and an empty one gets a fixed member. The five blocks differ only in the target setting, the argument, the enum type and the fallback. The enum type is written twice on every parse line, and the target setting is repeated in both branches. A copy-paste slip, such as testing one argument and parsing another, would compile without complaint and be hard to spot.

I want the rule in one small private static generic method that takes the string and the fallback. It has to be generic because existingWebParts parses into ExistingWebpartSettings while the other four use WebpartOptions; a helper tied to WebpartOptions would leave the last block as the odd one out. The type argument is inferred from the fallback, so each call names only the argument and its default. I constrain T to struct rather than to Enum, since the Enum constraint needs a newer compiler and I have not checked which language version the project builds with.

Enum.TryParse is the tempting alternative, but it would change behaviour. Today a misspelled name throws ArgumentException, and TryParse would quietly turn it into a default, hiding a bad task definition. I keep Enum.Parse with its case-sensitive form. I also leave the webPartHandler line as a direct parse: it is only reached when that string is non-empty, so it has no fallback to express, and giving it one would suggest a case that cannot occur there.

Take landingPage as an empty string and existingWebParts as "Retain". The present lines set landingPage to DoNotMigrate through the else branch and parse webPartAction to Retain. With the helper, the first call returns its fallback, DoNotMigrate, and the second parses to the same Retain. If existingWebParts is "retain" instead, the present code throws ArgumentException after the four earlier sub-options have been assigned. The new code does the same, because the assignments stay in their current order and each parse still happens as its own setting is written. Null and empty are treated alike in both versions, and a string of spaces still reaches Enum.Parse and throws.

The signature stays as it is, so whatever calls the method needs no adjustment. The summary's remark about Enum.Parse also holds, both for the handler line and for the parsing done through the helper. A test should pin each sub-option with a valid name and with an empty one, using a different value per argument so that a swapped setting shows up. It should also check that a wrongly cased name throws rather than falling back, since that is the behaviour a later tidy-up is most likely to lose.

@@ -386,6 +386,15 @@
         }
 
         /// <summary>
+        /// Parses a stored option name as a member of T. Null or empty gives the fallback; any
+        /// other text that is not a member name throws ArgumentException.
+        /// </summary>
+        private static T ParseWebPartOption<T>(string value, T fallback) where T : struct
+        {
+            return string.IsNullOrEmpty(value) ? fallback : (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
         /// Turns stored option names into enum values in _taskSettings.Webparts. Enum.Parse here is
         /// case-sensitive and throws ArgumentException for a name that is not a member.
         /// </summary>
@@ -397,34 +406,14 @@
             {
                 _taskSettings.Webparts.option = (Model.WebParts.WebpartOptions)Enum.Parse(typeof(Model.WebParts.WebpartOptions), webPartHandler);
 
-                if (!string.IsNullOrEmpty(landingPage))
-                    _taskSettings.Webparts.landingPage = (Model.WebParts.WebpartOptions)Enum.Parse(typeof(Model.WebParts.WebpartOptions), landingPage);
-                else
-                    _taskSettings.Webparts.landingPage = Model.WebParts.WebpartOptions.DoNotMigrate;
-
-                if (!string.IsNullOrEmpty(formPage))
-                    _taskSettings.Webparts.formWebparts = (Model.WebParts.WebpartOptions)Enum.Parse(typeof(Model.WebParts.WebpartOptions), formPage);
-                else
-                    _taskSettings.Webparts.formWebparts = Model.WebParts.WebpartOptions.DoNotMigrate;
-
-                if (!string.IsNullOrEmpty(listViewPage))
-                    _taskSettings.Webparts.listViewWebparts = (Model.WebParts.WebpartOptions)Enum.Parse(typeof(Model.WebParts.WebpartOptions), listViewPage);
-                else
-                    _taskSettings.Webparts.listViewWebparts = Model.WebParts.WebpartOptions.DoNotMigrate;
-
-
-
-                if (!string.IsNullOrEmpty(pageWebParts))
-                    _taskSettings.Webparts.pageWebparts = (Model.WebParts.WebpartOptions)Enum.Parse(typeof(Model.WebParts.WebpartOptions), pageWebParts);
-                else
-                    _taskSettings.Webparts.pageWebparts = Model.WebParts.WebpartOptions.DoNotMigrate;
+                _taskSettings.Webparts.landingPage = ParseWebPartOption(landingPage, Model.WebParts.WebpartOptions.DoNotMigrate);
+                _taskSettings.Webparts.formWebparts = ParseWebPartOption(formPage, Model.WebParts.WebpartOptions.DoNotMigrate);
+                _taskSettings.Webparts.listViewWebparts = ParseWebPartOption(listViewPage, Model.WebParts.WebpartOptions.DoNotMigrate);
+                _taskSettings.Webparts.pageWebparts = ParseWebPartOption(pageWebParts, Model.WebParts.WebpartOptions.DoNotMigrate);
 
                 // ExistingWebpartSettings is a different enum from the other five web part
                 // settings.
-                if (!string.IsNullOrEmpty(existingWebParts))
-                    _taskSettings.Webparts.webPartAction = (Model.WebParts.ExistingWebpartSettings)Enum.Parse(typeof(Model.WebParts.ExistingWebpartSettings), existingWebParts);
-                else
-                    _taskSettings.Webparts.webPartAction = Model.WebParts.ExistingWebpartSettings.Retain;
+                _taskSettings.Webparts.webPartAction = ParseWebPartOption(existingWebParts, Model.WebParts.ExistingWebpartSettings.Retain);
             }
             else
             {
